Every renderer test binds a renderer to one element and never replaces it. Xamarin.Forms reuses renderers, for example when a cell is recycled, so a renderer has to stop following the element it gave up and follow the new one. Nothing checks this today. A leftover subscription could let a detached segmented control add radio buttons to another control, push text through a stale command, or stack extra checked-change handlers. The renderer tests should also prove that each renderer takes up a replacement element's values and ignores changes made to the element it let go.

The tests for the grid's Android renderers follow one pattern. Each builds an element, builds its renderer, calls SetElement once, then changes element properties and checks that the native control follows. That covers first attachment well. It never covers a renderer getting a second element. In Xamarin.Forms that is not rare: list and grid cells reuse their renderers, and the base view renderer is written to unhook the old element and hook the new one. A custom renderer that subscribes to more than PropertyChanged, such as a collection, a command or a theme, can easily miss the unhooking. Then the old element keeps driving the native view.

The segmented button test already hints at this risk. It reads the private CheckedChange field of the RadioGroup through reflection and asserts that only one handler is attached after buttons are added and checked. So the maintainers already worry about stacked subscriptions within one element. Element replacement is the other half of that worry, and it is the case most likely to leak, because the renderer must tear down what it built for the first control before it builds for the second.

I want the same check in each test that has mutable state: bind a replacement element, confirm the control shows the replacement's values, then change the old element and confirm nothing moves. I extend the existing tests instead of adding a parallel set. Each test already has its renderer, its element and its assertions, and the replacement check is the natural next step in the same story. A second set of tests would repeat every setup.

For the text editor, the test already shows that losing focus pushes the edited text through TextChangedCommand. After the existing asserts I attach a second TextEditor with its own command. I set the old editor's text to "stale" and the new one's to "replaced", then focus and unfocus the control. The first command must still hold "edited" and the second must receive "replaced". Today nothing stops a renderer from keeping the first command and pushing "replaced" into it. The new lines would catch that, because pushed would then equal "replaced" instead of "edited".

For the adorner, the present lines set InputTransparent on the bound element and check that the touch is no longer taken. I attach a fresh AdornerView. Its InputTransparent is false by default, so OnTouchEvent must return true again even though the old element is still transparent. Then I set the replacement transparent and expect false. This shows that the renderer reads transparency from the current element and does not remember a value from the first one.

For DateEdit, I bind a replacement with FontColor Yellow and a 12-point system font. I give it the same font on purpose, so the expected TextSize stays 24 under the density of 2 that the test already sets, and I don't guess what a default font measures. After binding, the text colour must be yellow. Setting the old element to red with a 20-point font must leave yellow and 24 in place. Setting the replacement to green must then take effect. Under the present lines, a renderer still listening to the old element would show red and a larger text size. The new asserts would fail on the colour first.

For the date editor, the test currently discards its renderer, so I keep it in a local to bind a second DXDateEditor dated 2019-01-02. Its own tap gesture must open the picker showing "[2019-01-02]". Feeding "2022-06-30" must set that date on the replacement only, while the original editor keeps 2021-12-24. The fake console input follows the same format the test already uses, so I add no new assumption about the picker.

For the pull-to-refresh bar, I bind a replacement with BarColor Yellow. The control must become Invisible, matching what a freshly bound view produced in the first part of the test, and must turn yellow. Then I set the replacement's Progress to 10 and the old view's Progress to 80 and its BarColor to red. The control must stay at 10 and yellow. I set the replacement first on purpose. I don't know whether binding resets Progress to the new element's default, so I never assert on Progress before the replacement sets it.

The segmented buttons need the most care. I bind a control with two buttons, "X" and "Y", and re-read renderer.Control into the existing group variable. The background lambda closes over that variable, so it keeps working against the current group. Two buttons must give left and right drawables and exactly two children. Adding a button "F" to the detached control must leave the child count at two. Checking the second radio must set the replacement's CheckedButtonIndex to 1, and the old control must keep the 4 it got from the earlier check. Setting the old control's CheckedButtonIndex to 0 must not uncheck the second radio. I also switch the theme to Dark and back, which checks that the theme subscription now restyles the replacement's buttons.

The handler count is checked twice, so I turn the reflection into a small function that returns the invocation list length. I assert it is 1 both before and after the swap. Assert.Single on the invocation list and an equality with 1 on its length check the same thing, so the existing check is kept and not loosened. I put the second count after the theme round trip on purpose. A renderer that re-attaches CheckedChange each time it rebuilds buttons would show 2 there.

I avoid asserting things I can't ground. I leave out the gravity of a left- or start-aligned editor, the default progress, and which radio a new control checks first. Each replacement is built so that its expected values follow from behaviour the existing asserts already show: initial BarColor and invisibility applied on binding, text colour and size applied on binding, and checks on the group reported back to the element.

These tests now pin down that rebinding works, and they leave the first-binding checks as they are. Every existing assert stays in place and in order. The new checks only come after it. If a renderer turns out to leak its old element, the failure points straight to the renderer's element-change handling and not to a property mapping.

@@ -40,6 +40,15 @@
 			renderer.Control.ClearFocus();
 			Assert.False(keyboard.IsActive(renderer.Control));
 			Assert.Equal("edited", pushed);
+			string pushedByReplacement = null;
+			TextEditor replacement = new TextEditor { HorizontalTextAlignment = TextAlignment.End, SingleLine = true, TextChangedCommand = new Command<string>(text => pushedByReplacement = text, text => text != null) };
+			renderer.SetElement(replacement);
+			editor.Text = "stale";
+			replacement.Text = "replaced";
+			renderer.Control.RequestFocus();
+			renderer.Control.ClearFocus();
+			Assert.Equal("edited", pushed);
+			Assert.Equal("replaced", pushedByReplacement);
 		}
 		[Fact]
 		public void OverlaysTakeTouchesUnlessInputTransparent() {
@@ -49,6 +58,11 @@
 			adorner.SetElement(new AdornerView());
 			Assert.True(adorner.OnTouchEvent(touch));
 			adorner.Element.InputTransparent = true;
+			Assert.False(adorner.OnTouchEvent(touch));
+			AdornerView replacement = new AdornerView();
+			adorner.SetElement(replacement);
+			Assert.True(adorner.OnTouchEvent(touch));
+			replacement.InputTransparent = true;
 			Assert.False(adorner.OnTouchEvent(touch));
 		}
 		[Fact]
@@ -64,14 +78,31 @@
 			Assert.Equal(Color.Blue.ToAndroid(), renderer.Control.BackgroundColor);
 			Assert.Equal(Color.Green.ToAndroid().ToArgb(), renderer.Control.CurrentTextColor);
 			Assert.Equal(24, renderer.Control.TextSize);
+			DateEdit replacement = new DateEdit { FontColor = Color.Yellow, Font = Font.SystemFontOfSize(12) };
+			renderer.SetElement(replacement);
+			Assert.Equal(Color.Yellow.ToAndroid().ToArgb(), renderer.Control.CurrentTextColor);
+			dateEdit.FontColor = Color.Red;
+			dateEdit.Font = Font.SystemFontOfSize(20);
+			Assert.Equal(Color.Yellow.ToAndroid().ToArgb(), renderer.Control.CurrentTextColor);
+			Assert.Equal(24, renderer.Control.TextSize);
+			replacement.FontColor = Color.Green;
+			Assert.Equal(Color.Green.ToAndroid().ToArgb(), renderer.Control.CurrentTextColor);
 		}
 		[Fact]
 		public void DateEditorTapOpensAPickerThatSetsTheDate() {
 			DXDateEditor editor = new DXDateEditor { Date = new DateTime(2020, 3, 5) };
-			new DXDateEditorRenderer(Application.Context).SetElement(editor);
+			DXDateEditorRenderer renderer = new DXDateEditorRenderer(Application.Context);
+			renderer.SetElement(editor);
 			TapGestureRecognizer tap = (TapGestureRecognizer)editor.GestureRecognizers.Single();
 			string shown = ConsoleIO.Run("2021-12-24\n", () => tap.Command.Execute(null));
 			Assert.Contains("[2020-03-05]", shown);
+			Assert.Equal(new DateTime(2021, 12, 24), editor.Date);
+			DXDateEditor replacement = new DXDateEditor { Date = new DateTime(2019, 1, 2) };
+			renderer.SetElement(replacement);
+			TapGestureRecognizer replacementTap = (TapGestureRecognizer)replacement.GestureRecognizers.Single();
+			shown = ConsoleIO.Run("2022-06-30\n", () => replacementTap.Command.Execute(null));
+			Assert.Contains("[2019-01-02]", shown);
+			Assert.Equal(new DateTime(2022, 6, 30), replacement.Date);
 			Assert.Equal(new DateTime(2021, 12, 24), editor.Date);
 		}
 		[Fact]
@@ -87,6 +118,15 @@
 			Assert.Equal(40, renderer.Control.Progress);
 			Assert.Equal(ViewStates.Visible, renderer.Control.Visibility);
 			Assert.Equal(Color.Blue, renderer.Control.BarColor);
+			PullToRefreshView replacement = new PullToRefreshView { BarColor = Color.Yellow };
+			renderer.SetElement(replacement);
+			Assert.Equal(ViewStates.Invisible, renderer.Control.Visibility);
+			Assert.Equal(Color.Yellow, renderer.Control.BarColor);
+			replacement.Progress = 10;
+			view.Progress = 80;
+			view.BarColor = Color.Red;
+			Assert.Equal(10, renderer.Control.Progress);
+			Assert.Equal(Color.Yellow, renderer.Control.BarColor);
 		}
 		[Fact]
 		public void SegmentedButtonsFollowTheControlAndTheTheme() {
@@ -107,8 +147,26 @@
 			ThemeManager.ThemeName = "Default";
 			control.Buttons.Add(new SegmentedButton { Text = "E" });
 			group.Check(group.GetChildAt(4).Id);
-			Delegate checkedChange = (Delegate)typeof(RadioGroup).GetField(nameof(RadioGroup.CheckedChange), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(group);
-			Assert.Single(checkedChange.GetInvocationList());
+			Func<int> checkedChangeHandlers = () => ((Delegate)typeof(RadioGroup).GetField(nameof(RadioGroup.CheckedChange), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(group)).GetInvocationList().Length;
+			Assert.Equal(1, checkedChangeHandlers());
+			SegmentedButtonControl replacement = new SegmentedButtonControl();
+			foreach(string text in new[] { "X", "Y" })
+				replacement.Buttons.Add(new SegmentedButton { Text = text });
+			renderer.SetElement(replacement);
+			group = renderer.Control;
+			Assert.Equal(2, group.ChildCount);
+			Assert.Equal(new[] { Resource.Drawable.theme_default_segment_radio_left, Resource.Drawable.theme_default_segment_radio_right }, Enumerable.Range(0, 2).Select(background));
+			control.Buttons.Add(new SegmentedButton { Text = "F" });
+			Assert.Equal(2, group.ChildCount);
+			group.Check(group.GetChildAt(1).Id);
+			Assert.Equal(1, replacement.CheckedButtonIndex);
+			Assert.Equal(4, control.CheckedButtonIndex);
+			control.CheckedButtonIndex = 0;
+			Assert.True(((RadioButton)group.GetChildAt(1)).Checked);
+			ThemeManager.ThemeName = "Dark";
+			Assert.Equal(Resource.Drawable.theme_dark_segment_radio_left, background(0));
+			ThemeManager.ThemeName = "Default";
+			Assert.Equal(1, checkedChangeHandlers());
 		}
 	}
 }
